ChannelSettings hands out its group and item lists for callers to change in place, but nothing can report what the object holds at a given moment. To find out which groups exist, how many items were added, or which flags apply, someone has to attach a debugger. Add a way to write the current settings to the Android debug log for diagnostics.

The class builds two lists in its constructor. `groupNames` starts with the single entry "default" and `items` starts empty. The `GroupNames` and `Items` getters return those same instances, so every caller that adds or removes entries changes this object's state directly. The theme is not stored at all: `CurrentTheme` returns whatever `Defaults.Instance` holds when it is read. The flags are constants. That leaves two pieces of real state, the contents of the lists, and they can change anywhere in the program. Nothing in the class reports them, so when a channel shows the wrong groups there is no cheap way to see what the settings held.

I want one method that writes a snapshot to the Android log: the theme as `CurrentTheme` reads at that moment, the group names with their count, the item count, and all thirteen flags. The flags never vary, but logging them keeps the record complete, and if one later gets a backing field the output already covers it. I prefer a logging method to a string-returning description because the need is diagnostic output on the device. `Android.Util.Log` comes from the same platform bindings as the `Android.Graphics` import the file already has, so the only new dependency is a `using Android.Util;` line. The tag is an optional parameter that defaults to "ChannelSettings". A call with no arguments works, and a caller that filters logcat by its own tag can pass that tag instead.

Edge cases. The theme is joined by string concatenation rather than by calling `ToString()` on it, so a null `Defaults.Instance` logs as an empty value instead of throwing, and this works whether `Theme` is a class or a struct. `string.Join` treats null entries in the group list as empty, so a stray null name does not break the log call. The lists themselves are assigned only in the constructor and the getters cannot replace them, so `groupNames` and `items` are never null here. The method only reads state. It does not copy, clear or reorder the lists, so `IsCollapsible`, `IsHidden`, `IsReadOnly`, `HasShadow` and `Items` return exactly what they return today. A test can confirm that calling `LogState` leaves `GroupNames` and `Items` unchanged, both the same instances and the same contents.

Examples. A freshly constructed object logs "groups(1)=[default]" and "items=0". If a caller then adds "news" through `GroupNames` and two entries through `Items`, the same call logs "groups(2)=[default, news]" and "items=2". Today both situations look identical from outside unless someone inspects the lists in a debugger.

The flag lines use `string.Format`, with one line for the seven false flags from `IsCollapsible` to `IsDismissable` and one for the remaining six. This keeps each log entry short enough to read in logcat without wrapping into one unreadable line.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.Util;
 
 namespace DalraVel
 {
@@ -168,5 +169,25 @@
             // Items starts empty, and callers add entries through the Items getter.
             items = new List<ChildItem>();
         }
+
+        /// <summary>
+        /// Writes the current state to the Android debug log: the theme as it reads right now, the
+        /// group names, the item count and every flag. The lists are shared with callers and change
+        /// in place, so this shows what they hold at the moment of the call. Nothing is modified.
+        /// </summary>
+        ///
+        /// <param name="tag">	The log tag to write under. </param>
+        public void LogState(string tag = "ChannelSettings")
+        {
+            Log.Debug(tag, "ChannelSettings: theme=" + CurrentTheme);
+            Log.Debug(tag, "ChannelSettings: groups(" + groupNames.Count + ")=[" + string.Join(", ", groupNames) + "]");
+            Log.Debug(tag, "ChannelSettings: items=" + items.Count);
+            Log.Debug(tag, string.Format(
+                "ChannelSettings: collapsible={0} hidden={1} readOnly={2} shadow={3} clips={4} animated={5} dismissable={6}",
+                IsCollapsible, IsHidden, IsReadOnly, HasShadow, ClipsChildren, IsAnimated, IsDismissable));
+            Log.Debug(tag, string.Format(
+                "ChannelSettings: visible={0} enabled={1} focusable={2} selected={3} expanded={4} interactive={5}",
+                IsVisible, IsEnabled, IsFocusable, IsSelected, IsExpanded, IsInteractive));
+        }
     }
 }
